Saving a changed vacancy attachment works, but the code that decides what to write is hard to trust. The variable called OldValue holds the incoming value, NewValue holds the stored one, and WhereClause collects the assignments while SetClause holds the row match. Every column is spelled out several times, so a new column, or a change to how one is formatted, is easy to get wrong on one side only. Rework how VacancyAttachment updates and deletes build their clauses so that each column is described once and names say what they hold. Results, statements and exceptions must stay as they are.

Update for a VacancyAttachment has one real job beyond the checks: find the columns whose incoming value differs from the stored row, and hand only those to Utils.K together with a match on EntryID. The present lines do that correctly. What is wrong is the way they say it, and that matters because this is the code someone has to extend whenever the table gains a column.

The names are backwards. OldValue is filled from model, which is the new data, and NewValue is filled from OldRecord, which is the stored data. WhereClause gathers the differing columns and SetClause gathers the EntryID match. A comment above the declarations warns the reader about all of this, which is a sign that the names should be mended rather than explained. Someone who trusts the names and appends NewValue would write the stored value back over itself.

The second problem is repetition. Each of the nine compared columns takes three statements: format the model's value, format the stored value, compare and append. The property name appears twice and the formatting call appears twice. If the two sides ever drift, say with the quoting flag passed to Utils.valNull on one side and left out on the other, the comparison could report a difference that does not exist, or write a value in the wrong form. Nothing in the present shape prevents that.

I want each column stated once. The natural unit is a list built from a single row: for every column, its fragment from A.OTWB.B and that row's formatted value. Calling the same method for the model and for the stored row gives two lists with the same columns in the same order, and the formatting cannot differ between the sides because there is only one place where it is written. Finding the changes is then a short loop over positions.

The more obvious step is a small helper taking a fragment, the model's value and the stored value. I decide against it because every call would still name the property twice and still format twice, so it shortens the text while leaving the mismatch risk in place. Walking the properties by reflection is another option, but the fragments are keyed by number, and some columns go through Utils.valNull with the flag while others go without it, so a mapping would be needed anyway. An explicit list is that mapping in its simplest form.

I use a List of KeyValuePair rather than a Dictionary for two reasons. Order matters to me, because I want the assignments to come out in the same sequence as today, from VacancyFK through IsDeleted. A Dictionary would also throw if two fragments were ever equal, which is a failure the present code cannot have. System.Collections.Generic is already in use for the List return types, so no import is needed.

The formatting calls have to be carried over exactly. VacancyFK and IsDeleted use the invariant culture and the flag. FileSize, AttachmentType and UpdatedBy use a plain ToString with the flag. Filename, MimeType and Notes go straight into Utils.valNull without it, and UpdatedOn goes through Utils.ToDateString first. It is tempting to make the ToString calls uniform, but the ones without a culture probably sit on nullable properties, where that overload does not exist, so I leave them as they are.

Take a model whose VacancyFK is 7 while the stored row has 5, with everything else equal. Today OldValue becomes the formatted 7, NewValue the formatted 5, they differ, and WhereClause becomes the VacancyFK fragment followed by the formatted 7. In the new form the first entry of the model's list holds the formatted 7, the first entry of the stored list holds the formatted 5, and the loop appends the same fragment and the same 7. Substring(2) then takes off the leading separator just as before, so Utils.K receives identical text.

Now take a model that matches the stored row in all nine columns. Today WhereClause is still empty after the last comparison and Update returns null without writing. With the lists, no position differs, the loop returns an empty string, and the same test returns null before the match clause is even built. That early return is something callers may rely on, so it stays exactly where it is relative to the write.

One small difference in evaluation is worth naming. The present code asks A.OTWB.B for a column's fragment only when that column has changed, while the list asks for all nine, once per row. Those calls are keyed by a constant number and their result is used as plain text, so they are probably simple lookups and the extra calls should be of no consequence next to the database round trips. I accept that in exchange for keeping each fragment beside its column.

The EntryID match is the other shared piece. Update and Delete both start from the same fragment, append the id, take Substring(5) and apply the same Replace with the same two texts. I move that into one method that takes the id already formatted. It takes text rather than the int because the two callers format differently: Update passes the id through Utils.valNull with the flag, and Delete uses the bare invariant text. The two probably agree for a number, but I do not need to assume it, and keeping the formatting with the caller means neither statement can shift.

Delete also has a fallback for an empty id. The id comes from calling ToString with a culture on EntryID, and a number formatted that way is never an empty string; a nullable property would not accept that call at all. For EntryID 42 the id is "42", the fallback is skipped, and the clause is the fragment plus 42, trimmed and replaced. The new call produces the same text for 42. Since the branch can never run, I let it go rather than carry it into the shared method.

CRUD is a partial class, and other parts of it declare their own Update, Delete and GetRecord for other models. Anything private I introduce therefore lives in a very crowded class, so the new methods carry the VacancyAttachment name to avoid clashing with a neighbour. The public signatures of Update and Delete do not move, and Utils.K and Utils.M are called with the same arguments in the same positions. The header comment that describes the comparison should mention the column list, since that is now where a maintainer has to look.

A test should pin down the text handed to the write, since that is what must not move. Useful cases are a single changed column, several changed columns checked for order, one column from each formatting group, and a null against a value for Filename and Notes. A model equal to the stored row should give null with no write. For Delete, one ordinary id is enough to show that the match clause comes out unchanged. I would also compare the two column lists for length and fragment order, because the loop depends on both being built by the same method.

@@ -2,9 +2,10 @@
  * Updates, deletes and reads VacancyAttachment rows; most SQL fragments and messages come from
  * A.OTWB.B calls keyed by number and are used as returned. GetRecord gates update and delete. It
  * reloads the row by a bound EntryID, demands one match and an equal SysRowVersion, and runs the
- * Config, UserData and table checks when the updater is not the creator. Update compares each
- * formatted field of the model with the stored row and passes only the differing ones to K. The
- * list readers pass ALL's paged text, optionally followed by sort text, to V.
+ * Config, UserData and table checks when the updater is not the creator. Update formats the
+ * model and the stored row through one column list, VacancyAttachmentColumns, and passes only the
+ * columns whose values differ to K. The list readers pass ALL's paged text, optionally followed
+ * by sort text, to V.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -22,68 +23,70 @@
         public static async Task<List<VacancyAttachment>> Update(VacancyAttachment model)
         {
             await BusinessLogic.ValidateBeforePost(model, Utils.CrudAction.Edit);
-            // Despite their names, OldValue holds the model's formatted value and NewValue the
-            // stored row's. WhereClause collects the differing fields, and SetClause the EntryID
-            // match.
-            string WhereClause = "", SetClause = "", OldValue = "", NewValue = "";
             // GetRecord throws on a missing row, a SysRowVersion mismatch or a failed rights
             // check, so nothing below runs in those cases.
             VacancyAttachment OldRecord = await GetRecord(model);
 
-            OldValue = Utils.valNull(model.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            SetClause += A.OTWB.B(1492638) + OldValue;
-            OldValue = Utils.valNull(model.VacancyFK.ToString(CultureInfo.InvariantCulture), true);
-            NewValue = Utils.valNull(OldRecord.VacancyFK.ToString(CultureInfo.InvariantCulture), true);
-            // Each field appends only when the model's value differs from the stored one. For
-            // example, VacancyFK stored as 5 and sent as 7 appends that column's A.OTWB.B fragment
-            // followed by the formatted 7.
-            if (OldValue != NewValue) WhereClause += A.OTWB.B(1604969) + OldValue;
-            OldValue = Utils.valNull(model.Filename);
-            NewValue = Utils.valNull(OldRecord.Filename);
-            if (OldValue != NewValue) WhereClause += A.OTWB.B(1510240) + OldValue;
-            OldValue = Utils.valNull(model.FileSize.ToString(), true);
-            NewValue = Utils.valNull(OldRecord.FileSize.ToString(), true);
-            if (OldValue != NewValue) WhereClause += A.OTWB.B(1510288) + OldValue;
-            OldValue = Utils.valNull(model.MimeType);
-            NewValue = Utils.valNull(OldRecord.MimeType);
-            if (OldValue != NewValue) WhereClause += A.OTWB.B(1510336) + OldValue;
-            OldValue = Utils.valNull(model.Notes);
-            NewValue = Utils.valNull(OldRecord.Notes);
-            if (OldValue != NewValue) WhereClause += A.OTWB.B(1493964) + OldValue;
-            OldValue = Utils.valNull(model.AttachmentType.ToString(), true);
-            NewValue = Utils.valNull(OldRecord.AttachmentType.ToString(), true);
-            if (OldValue != NewValue) WhereClause += A.OTWB.B(1510396) + OldValue;
-            OldValue = Utils.valNull(model.UpdatedBy.ToString(), true);
-            NewValue = Utils.valNull(OldRecord.UpdatedBy.ToString(), true);
-            if (OldValue != NewValue) WhereClause += A.OTWB.B(1492412) + OldValue;
-            OldValue = Utils.valNull(Utils.ToDateString(model.UpdatedOn));
-            NewValue = Utils.valNull(Utils.ToDateString(OldRecord.UpdatedOn));
-            if (OldValue != NewValue) WhereClause += A.OTWB.B(1492464) + OldValue;
-            OldValue = Utils.valNull(model.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            NewValue = Utils.valNull(OldRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (OldValue != NewValue) WhereClause += A.OTWB.B(1492516) + OldValue;
+            string AssignClause = VacancyAttachmentChanges(VacancyAttachmentColumns(model), VacancyAttachmentColumns(OldRecord));
             // When nothing differs there is no write and the result is null.
-            if (WhereClause == "") return null;
+            if (AssignClause == "") return null;
 
-            // Substring(2) on WhereClause and Substring(5) on SetClause cut off the leading
-            // separator each list was built with, so the first fragment in each must start with a
-            // separator of that length.
-            SqlDataReader dr = await Utils.K(A.OTWB.B(2431196), WhereClause.Substring(2), SetClause.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+            string MatchClause = VacancyAttachmentMatch(Utils.valNull(model.EntryID.ToString(CultureInfo.InvariantCulture), true));
+            // Substring(2) cuts off the leading separator, so every column fragment must start
+            // with a separator of that length.
+            SqlDataReader dr = await Utils.K(A.OTWB.B(2431196), AssignClause.Substring(2), MatchClause);
             return DTO.VacancyAttachment(dr);
+        }
+        // One entry per column that Update may write: the column's A.OTWB.B fragment and the given
+        // row's formatted value. The model and the stored row both go through this list, so a
+        // column is always formatted the same way on both sides. The order here is the order of
+        // the assignments.
+        private static List<KeyValuePair<string, string>> VacancyAttachmentColumns(VacancyAttachment row)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(A.OTWB.B(1604969), Utils.valNull(row.VacancyFK.ToString(CultureInfo.InvariantCulture), true)),
+                new KeyValuePair<string, string>(A.OTWB.B(1510240), Utils.valNull(row.Filename)),
+                new KeyValuePair<string, string>(A.OTWB.B(1510288), Utils.valNull(row.FileSize.ToString(), true)),
+                new KeyValuePair<string, string>(A.OTWB.B(1510336), Utils.valNull(row.MimeType)),
+                new KeyValuePair<string, string>(A.OTWB.B(1493964), Utils.valNull(row.Notes)),
+                new KeyValuePair<string, string>(A.OTWB.B(1510396), Utils.valNull(row.AttachmentType.ToString(), true)),
+                new KeyValuePair<string, string>(A.OTWB.B(1492412), Utils.valNull(row.UpdatedBy.ToString(), true)),
+                new KeyValuePair<string, string>(A.OTWB.B(1492464), Utils.valNull(Utils.ToDateString(row.UpdatedOn))),
+                new KeyValuePair<string, string>(A.OTWB.B(1492516), Utils.valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
+            };
+        }
+        // Joins the columns whose value in the model differs from the stored one. For example,
+        // VacancyFK stored as 5 and sent as 7 appends that column's fragment followed by the
+        // formatted 7. The result is empty when nothing differs. Both lists must come from
+        // VacancyAttachmentColumns, because they are compared position by position.
+        private static string VacancyAttachmentChanges(List<KeyValuePair<string, string>> ModelColumns, List<KeyValuePair<string, string>> StoredColumns)
+        {
+            string Changes = "";
+            for (int i = 0; i < ModelColumns.Count; i++)
+            {
+                if (ModelColumns[i].Value != StoredColumns[i].Value) Changes += ModelColumns[i].Key + ModelColumns[i].Value;
+            }
+            return Changes;
         }
         public static async Task<int> Delete(VacancyAttachment model)
         {
             await BusinessLogic.ValidateBeforePost(model, Utils.CrudAction.Delete);
-            string WhereClause = "", id = "";
             // The stored row is checked before deleting, so a stale SysRowVersion or a missing row
             // throws before M runs.
             VacancyAttachment OldRecord = await GetRecord(model);
-            id = model.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(id)) id = A.OTWB.B(1525); WhereClause += A.OTWB.B(1492638) + id;
-
-            int r = await Utils.M(A.OTWB.B(2431196), WhereClause.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+            string MatchClause = VacancyAttachmentMatch(model.EntryID.ToString(CultureInfo.InvariantCulture));
+            int r = await Utils.M(A.OTWB.B(2431196), MatchClause);
             return r;
 
+        }
+        // The EntryID match that Update and Delete pass on. EntryID arrives already formatted,
+        // since the two callers format it differently. Substring(5) cuts off the leading
+        // separator, so the fragment must start with a separator of that length.
+        private static string VacancyAttachmentMatch(string EntryID)
+        {
+            string MatchClause = A.OTWB.B(1492638) + EntryID;
+            return MatchClause.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621));
         }
         public static async Task<List<VacancyAttachment>> AddVacancyAttachment()
         {
